The table of a module's channels is printed by two methods, one writing the columns and one writing the row cells. Each decides for itself which elements of a channel type count as leaves, whether a Header is present, and when a blank filler is needed. Nothing but a comment keeps the two sets of rules in step, so a change to one method alone would shift values under the wrong columns in a safety report. Please make both writers follow one common set of rules. The printed output must stay exactly as it is today.

CentralModuleGetChannelRootColumnContent and CentralModuleGetChannelLeafRowContent are a pair: the first describes the columns for each channel type, and the second fills them. StructureHardwareConfigurationPlc calls both with a node and the same writer variable name, so the printed table is right only when the two methods agree on the number and order of leaves. That agreement is the thing I want to secure.

Today the agreement is by convention only. The column writer loops over the elements of a channel type twice, once to find a Header and once to emit every non-Header element. The row writer loops once, emits non-Header elements, and sets hasHeaderDefined when it passes a Header. Both then count what they wrote in numberOfPrintElements and decide separately whether a blank filler is due.

The two versions do agree at present. The column loop stops at the first Header while the row loop keeps going, but both skip every Header when emitting leaves, so the counts match. The blank filler also matches, because both require a Header and a zero count. So I am not correcting wrong output here; I am removing the chance that the two methods drift apart.

The risk is real because the row writer has to say so in words: its comment warns that the block must stay in step with the blank column written by the other method. If somebody excludes one more kind of element in only one of the two loops, everything still compiles. The report then prints values one column off, and in a safety printout that is worse than a visible failure.

The two methods really differ in one respect: the column side needs the key of each leaf, and the row side needs its value. Everything else about the walk is identical. I therefore want one iterator, GetChannelLeafTexts, that takes the channel-type node and a function turning an element into text. It yields one string per leaf, plus the two-space filler when a Header exists but no leaf does.

With that iterator, the column writer asks for texts through GetKey and the row writer asks for them through GetValue. The number of strings depends only on the elements and their ids, never on the function passed in. Provided the node has not changed between the two calls, the column count and the cell count are therefore equal by construction.

The Header still needs separate treatment on the column side, because it opens the column group and that group must be closed again. FindChannelHeader returns the first Header or null, which matches the present loop with its break. The column writer opens the group when the result is not null and writes the end element under the same condition, so the XML stays balanced. The iterator uses the same method to decide on the filler, and IsChannelHeader holds the id comparison in one place.

I considered a small layout class holding the Header and a list of leaves, built once and handed to both writers. It would work, but each writer would still have to check for the empty case and write the filler itself, which leaves part of the rule duplicated. I also considered creating an artificial print element for the filler, so that it could travel through GetKey and GetValue like any other. That would rely on those methods returning two spaces untouched, which I would have to check first. Yielding the text directly avoids the question.

The width flag stays with the column writer, since cells have no such argument. It starts as "false" for each channel type and becomes "true" after the first leaf. The filler now goes through the same loop as ordinary leaves, and because it can only be the first string yielded, it still receives "false", exactly as the separate call passes it today. Its minimum width, alignment and unit are the same constants as well.

Take a channel type whose List holds a Header, then an element with key "Channel" and value "0", then one with key "Active" and value "Yes". The present lines open a group, write column "Channel" with "false" and column "Active" with "true", and close the group; the row gets the cells "0" and "Yes". Under the new lines the iterator yields "Channel" and "Active" to the column writer, and "0" and "Yes" to the row writer, so the calls and their order are the same.

Now take a channel type that holds only a Header. Today the column writer opens the group, finds numberOfPrintElements at 0, writes a column titled with two spaces and closes the group, while the row writer emits a two-space cell. With the iterator, no leaf is found, FindChannelHeader returns the Header, and each writer receives one two-space string. A channel type with neither a Header nor any other element yields nothing on either side, as it does now.

Because the iterator is lazy, each text is fetched just before it is written, so key and value lookups keep their present interleaving with the writer calls. A null text returned by GetKey or GetValue is passed on unchanged, just as before. The only extra work is a second look for the Header when a channel type has no leaves, and these element lists are probably short enough for that not to matter.

The signatures of both writers stay as they are and the new methods are private, so StructureHardwareConfigurationPlc needs no change. The case without any channel types also stays where it is, because there each writer emits its own fixed resource text and no elements are involved. I do want the comments to follow, though: the file overview and the row writer's summary should say that the leaves come from one shared walk, and the warning about keeping two blocks in step loses its purpose.

A test should run both writers on the same node and compare the number of leaf columns with the number of cells. Useful cases are a Header with several leaves, a Header alone, leaves without a Header, two Headers in one channel type, and an empty channel type between two filled ones. It should also pin the sequence of "false" and "true" width flags, including "false" for the filler, and check that each opened group is closed. The XML from before and after should be identical in every one of these cases.

@@ -8,6 +8,7 @@
  * adds a slot and software driver info, sorts elements by rank, blanks values that fail safety
  * checks and rewrites passivation and CRC values as text. Each column writer has a row writer that
  * must emit the same number of cells in the same order, or the printed table goes out of line.
+ * For channel types, both writers take their leaf texts from one shared walk, so that they agree.
  */
 namespace Siemens.Welrator.Safety.Printing
 {
@@ -425,6 +426,57 @@
         }
 
         /// <summary>
+        /// The one test that separates the group title of a channel type from its leaf elements.
+        /// </summary>
+        private bool IsChannelHeader(IPrintElement printElement)
+        {
+            return string.Equals(this.GetId(printElement), "Header");
+        }
+
+        /// <summary>
+        /// Returns the first Header element of a channel type, or null when it has none. Any
+        /// further Header elements open no group and are not leaves either.
+        /// </summary>
+        private IPrintElement FindChannelHeader(IPrintNode channelTypeNode)
+        {
+            for (int i = 0; i < Structure.GetElementCount(channelTypeNode); i++)
+            {
+                IPrintElement printElement = channelTypeNode.List[i];
+                if (this.IsChannelHeader(printElement))
+                {
+                    return printElement;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields one text per leaf of a channel type, in list order. The column writer passes the
+        /// key lookup and the row writer the value lookup; the number of texts does not depend on
+        /// getText, so columns and cells always match.
+        /// </summary>
+        private IEnumerable<string> GetChannelLeafTexts(IPrintNode channelTypeNode, Func<IPrintElement, string> getText)
+        {
+            bool hasLeaf = false;
+            for (int i = 0; i < Structure.GetElementCount(channelTypeNode); i++)
+            {
+                IPrintElement printElement = channelTypeNode.List[i];
+                if (!this.IsChannelHeader(printElement))
+                {
+                    hasLeaf = true;
+                    yield return getText(printElement);
+                }
+            }
+
+            // A column group without any leaf needs an artificial blank one.
+            if (!hasLeaf && this.FindChannelHeader(channelTypeNode) != null)
+            {
+                yield return "  ";
+            }
+        }
+
+        /// <summary>
         /// For each channel-type child, a Header element opens a column group labelled with its
         /// key. Every non-Header element then adds a leaf column, and the group is closed
         /// afterwards. The first leaf of each type passes "false" and later ones "true": Header
@@ -453,45 +505,23 @@
                 for (int idxChannelType = 0; idxChannelType < numberOfChannelTypes; idxChannelType++)
                 {
                     IPrintNode hardwareElementNode = printNode.Children[idxChannelType];
-                    // The break means only the first Header opens a group; any further Header
-                    // elements are also skipped by the leaf loop below, because they match
-                    // "Header" there too.
-                    bool hasHeaderDefined = false;
-                    for (int i = 0; i < Structure.GetElementCount(hardwareElementNode); i++)
-                    {
-                        IPrintElement printElement = hardwareElementNode.List[i];
-                        if (string.Equals(this.GetId(printElement), "Header"))
-                        {
-                            BasicPrintContent.WriteColumnGroupDescription(xmlWriter, this.GetKey(printElement), true, true);
-                            hasHeaderDefined = true;
-                            break;
-                        }
-                    }
-
-                    int numberOfPrintElements = 0;
+                    IPrintElement header = this.FindChannelHeader(hardwareElementNode);
+                    if (header != null)
+                    {
+                        BasicPrintContent.WriteColumnGroupDescription(xmlWriter, this.GetKey(header), true, true);
+                    }
+
                     // Reset for every channel type, so only the first leaf column of each type is
                     // written with "false".
                     string subsequentWidthMeasuredInCharacters = "false";
-                    for (int i = 0; i < Structure.GetElementCount(hardwareElementNode); i++)
-                    {
-                        IPrintElement printElement = hardwareElementNode.List[i];
-                        if (!string.Equals(this.GetId(printElement), "Header"))
-                        {
-                            BasicPrintContent.WriteLeafColumnDescription(xmlWriter, this.GetKey(printElement), StructureHardwareConfiguration.MinimumColumnWidth, StructureHardwareConfiguration.Alignment, StructureHardwareConfiguration.Unit, subsequentWidthMeasuredInCharacters);
-                            numberOfPrintElements++;
-                            subsequentWidthMeasuredInCharacters = "true";
-                        }
-                    }
-
-                    if (hasHeaderDefined)
-                    {
-                        if (numberOfPrintElements == 0)
-                        {
-                            // empty special case handling (last column with no content), need to add an artificial column
-                            BasicPrintContent.WriteLeafColumnDescription(xmlWriter, "  ", StructureHardwareConfiguration.MinimumColumnWidth, StructureHardwareConfiguration.Alignment, StructureHardwareConfiguration.Unit, subsequentWidthMeasuredInCharacters);
-                            numberOfPrintElements++;
-                        }
-
+                    foreach (string columnTitle in this.GetChannelLeafTexts(hardwareElementNode, (e) => this.GetKey(e)))
+                    {
+                        BasicPrintContent.WriteLeafColumnDescription(xmlWriter, columnTitle, StructureHardwareConfiguration.MinimumColumnWidth, StructureHardwareConfiguration.Alignment, StructureHardwareConfiguration.Unit, subsequentWidthMeasuredInCharacters);
+                        subsequentWidthMeasuredInCharacters = "true";
+                    }
+
+                    if (header != null)
+                    {
                         // Runs only when a header opened a group above, so each group description
                         // gets its matching end element and the XML stays balanced.
                         xmlWriter.WriteEndElement();
@@ -501,9 +531,9 @@
         }
 
         /// <summary>
-        /// Row counterpart of CentralModuleGetChannelRootColumnContent: one cell per non-Header
-        /// element in the same order. With no channel types, a single "no channels" text cell fills
-        /// the lone Info column.
+        /// Row counterpart of CentralModuleGetChannelRootColumnContent: one cell per text from
+        /// GetChannelLeafTexts, so the cells follow the leaf columns one for one. With no channel
+        /// types, a single "no channels" text cell fills the lone Info column.
         /// </summary>
         protected void CentralModuleGetChannelLeafRowContent(IPrintNode printNode, XmlWriter xmlWriter)
         {
@@ -526,35 +556,10 @@
             {
                 for (int idxChannelType = 0; idxChannelType < numberOfChannelTypes; idxChannelType++)
                 {
-                    int numberOfPrintElements = 0;
                     IPrintNode singleChannelTypeAsNode = printNode.Children[idxChannelType];
-                    bool hasHeaderDefined = false;
-
-                    for (int i = 0; i < Structure.GetElementCount(singleChannelTypeAsNode); i++)
-                    {
-                        IPrintElement childOfcurrentChannelTypeAsPrintElement = singleChannelTypeAsNode.List[i];
-                        if (!string.Equals(this.GetId(childOfcurrentChannelTypeAsPrintElement), "Header"))
-                        {
-                            BasicPrintContent.WriteTextCellSimpleTextLine(xmlWriter, this.GetValue(childOfcurrentChannelTypeAsPrintElement));
-                            numberOfPrintElements++;
-                        }
-                        else
-                        {
-                            // Any Header sets the flag, while the column writer stops at the first
-                            // one; both skip every Header when counting leaves, so the counts
-                            // still agree.
-                            hasHeaderDefined = true;
-                        }
-                    }
-
-                    // This must stay in step with the blank column written in
-                    // CentralModuleGetChannelRootColumnContent; otherwise rows and columns get out
-                    // of line. Both add the blank only when a header exists.
-                    if (hasHeaderDefined && numberOfPrintElements == 0)
-                    {
-                        // empty special case handling (last column with no content), need to add an artificial column
-                        BasicPrintContent.WriteTextCellSimpleTextLine(xmlWriter, "  ");
-                        numberOfPrintElements++;
+                    foreach (string cellText in this.GetChannelLeafTexts(singleChannelTypeAsNode, (e) => this.GetValue(e)))
+                    {
+                        BasicPrintContent.WriteTextCellSimpleTextLine(xmlWriter, cellText);
                     }
                 }
             }
